The fake BCD cable is meant to exercise change notifications, but its property test leaves part of the cable untouched. Source is never changed by the loop, and SelectedSlice and IsActiveHigh are plain auto-properties, so nothing bound to them ever sees a change, whether the loop sets them or someone else does. Anyone testing a BCD cable view against this double therefore never sees those three fields update. With the test enabled, every property of the cable should change once per second, and setting SelectedSlice or IsActiveHigh should raise a change notification like the other properties do.

Today the constructor, when raisePropertyTest is set, starts a task whose loop never ends. Once a second it gives Name a random eight-character string, flips Enabled, flips the _present field and raises "Present" by hand, sets both antenna selections from a two-entry list, and steps BcdType through a four-entry list. The counters i and j are reset to zero before they index their lists. The loop does this to drive a view through every visible state of the cable.

Three members are left out. Source gets its starting value of UsbCableFreqSource.Receive in the constructor, and its setter does raise "Source", but the loop never calls it, so Source stays Receive for the life of the object. SelectedSlice and IsActiveHigh are declared as { get; set; } auto-properties. They raise nothing. Even if the loop set them, a bound control would not update. A caller that sets them directly gets no notification either, unlike every other settable member of this class.

So the test has a blind spot. A BCD cable settings view can look correct while its slice and polarity bindings are broken, and the fake gives no hint of it. The fix has two parts. SelectedSlice and IsActiveHigh become full properties with backing fields, following the pattern already used for SelectedRxAnt, SelectedTxAnt, Source and BcdType: store the value, then call RaisePropertyChanged with the property name as a string literal. Then the loop drives Source, SelectedSlice and IsActiveHigh along with the rest.

Adding three more cycling lists to the lambda would leave four hand-written "reset, index, increment" blocks with single-letter counters. So I am moving the loop body out of the constructor into a private method, RunPropertyTest, with descriptively named index variables. I am also adding a small generic helper, NextInCycle, that takes a list and a ref index. It keeps exactly the current rule: reset to zero when the index has reached the count, read the element, then increment. The constructor keeps its flag check and only starts the task with a lambda that calls the method. The comment about the endless loop and the thread PropertyChanged is raised on moves there with it. The lists live as locals of the method rather than as captured closure variables, which is also simpler to read.

One alternative is to keep the original inline style and copy the if-reset block three more times. That works, but it is exactly what makes the current loop awkward, and a slip in one copy would give an out-of-range index. Another is to make the loop stoppable or configurable. That is a separate concern, and I am leaving the lifetime behaviour as it is: the task still runs forever.

For Source I do not want to hard-code frequency-source names. Only Receive is named in this class, and the enum lives in the library. Enum.GetValues(typeof(UsbCableFreqSource)).Cast<UsbCableFreqSource>().ToList() walks whatever members the enum defines, in the sorted order GetValues returns. That needs only System.Linq, which is already imported, and System, which is already imported for Random. If the first value returned happens to be Receive, the first pass assigns the value Source already has. That is harmless, because the setter raises "Source" without comparing, just as the other setters here do. A view still gets a notification every second.

For SelectedSlice I am using the letters "A" through "D" as a small list of strings, since the property is a string and slice letters are what a BCD cable is likely to follow. IsActiveHigh simply flips, mirroring how Enabled and Present are toggled from their backing fields.

Here is an example of the first few seconds with the test on. Under the present lines, second one gives Name random, Enabled true (assuming the base field starts false), SelectedRxAnt and SelectedTxAnt "ANT2", BcdType Digital. SelectedSlice stays null, IsActiveHigh stays false and Source stays Receive, and they stay that way forever. Under the new lines, second one gives the same antenna and BcdType values, plus SelectedSlice "A", IsActiveHigh true and Source the first enum value. Second two gives "ANT1", JumperOut1, slice "B", IsActiveHigh false, and the second enum value if there is one. Second five gives antennas "ANT2" again, BcdType Digital, and SelectedSlice "A" again, because the slice index reaches 4, equals the list count, and resets before indexing. BcdType returns to Digital on second five too, because its index reaches 4 on that pass and resets before the read. That matches the current j handling.

The existing sequences must not shift. The old code reset i before indexing, read antennas[i] once for both Rx and Tx, then incremented. In the new code NextInCycle is called once per pass, and the result is stored in a local and assigned to both SelectedRxAnt and SelectedTxAnt, so both still get the same antenna. If I called the helper twice, Rx and Tx would diverge, and that is the easy mistake to avoid. BcdType uses its own index with the same reset-before-read rule, so the Digital, JumperOut1, JumperOut2, None order is unchanged. The comment that described the reset trick inline is rewritten to describe the sequences, since the reset now lives in the helper.

There are a few edge cases. NextInCycle on an empty list would throw, but every list here is built non-empty. The enum necessarily has at least Receive, so the sources list cannot be empty either. The ref index is a local of RunPropertyTest, not a captured variable, so passing it by ref raises no closure concerns. The Random instance stays static and is used as before. Because each setter runs on the task's thread, bound views still need to marshal PropertyChanged. That is unchanged, and the moved comment still says so.

Callers can notice one thing when the test is off: assigning SelectedSlice or IsActiveHigh now raises PropertyChanged with those names. That is the intended behaviour and matches the other properties. The getters and setters keep their public names and types, so the IUsbBcdCable contract is still met. Their defaults remain null and false, because the backing fields are not initialised. I also update the class summary to say that every property is driven, so the doc comment stays true.

A test for this should construct the cable with false and check that setting SelectedSlice and IsActiveHigh each raises exactly one PropertyChanged with the matching name and stores the value. With true, it should observe over about five seconds that "Source", "SelectedSlice" and "IsActiveHigh" are all raised. It should also check that SelectedRxAnt always equals SelectedTxAnt, and that BcdType and the slice wrap back to Digital and "A" after four passes.

@@ -10,8 +10,9 @@
 namespace SmartSDR.ViewModels
 {
     /// <summary>
-    /// Test double for a BCD cable. With raisePropertyTest set, a background loop changes its
-    /// properties once per second to exercise change notifications.
+    /// Test double for a BCD cable. With raisePropertyTest set, a background loop changes every
+    /// one of its properties once per second to exercise change notifications, including the
+    /// frequency source, the selected slice and the polarity.
     /// </summary>
     public class FakeUsbBcdCable : FakeUsbCable, IUsbBcdCable
     {
@@ -25,43 +26,51 @@
             _source = UsbCableFreqSource.Receive;
             if (raisePropertyTest)
             {
-                int j = 0;
-                int i = 0;
-                List<string> antennas = new List<string>() { "ANT2", "ANT1" };
-                List<BcdCableType> selectedBcdCableTypes = new List<BcdCableType>() { BcdCableType.Digital, BcdCableType.JumperOut1, BcdCableType.JumperOut2, BcdCableType.None};
-                // The loop never ends, so it lasts as long as the process. Every setter here
-                // raises PropertyChanged on the task's thread.
-                Task.Factory.StartNew(() =>
-                {
-                    while (true)
-                    {
-                        Name = GetRandomString(8);
-                        Enabled = !_enabled;
+                Task.Factory.StartNew(() => RunPropertyTest());
+            }
+        }
 
-                        // Present has no setter, so the field is flipped and the change is raised
-                        // by hand.
-                        _present = !_present;
-                        RaisePropertyChanged("Present");
+        /// <summary>
+        /// Changes every property of the cable once per second. The lists are walked in order and
+        /// wrap around, so each value comes back after one full pass.
+        /// </summary>
+        private void RunPropertyTest()
+        {
+            int antennaIndex = 0;
+            int bcdTypeIndex = 0;
+            int sourceIndex = 0;
+            int sliceIndex = 0;
+            List<string> antennas = new List<string>() { "ANT2", "ANT1" };
+            List<BcdCableType> selectedBcdCableTypes = new List<BcdCableType>() { BcdCableType.Digital, BcdCableType.JumperOut1, BcdCableType.JumperOut2, BcdCableType.None};
+            List<UsbCableFreqSource> sources = Enum.GetValues(typeof(UsbCableFreqSource)).Cast<UsbCableFreqSource>().ToList();
+            List<string> slices = new List<string>() { "A", "B", "C", "D" };
 
-                        // Reset before indexing so the counter stays inside the list. The antennas
-                        // alternate ANT2, ANT1, and the cable types cycle through all four.
-                        if (i >= antennas.Count)
-                        {
-                            i = 0;
-                        }
-                        SelectedRxAnt = antennas[i];
-                        SelectedTxAnt = antennas[i];
-                        i++;
+            // The loop never ends, so it lasts as long as the process. Every setter here
+            // raises PropertyChanged on the task's thread.
+            while (true)
+            {
+                Name = GetRandomString(8);
+                Enabled = !_enabled;
 
-                        if (j >= selectedBcdCableTypes.Count)
-                        {
-                            j = 0;
-                        }
-                        BcdType = selectedBcdCableTypes[j];
-                        j++;
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                });
+                // Present has no setter, so the field is flipped and the change is raised
+                // by hand.
+                _present = !_present;
+                RaisePropertyChanged("Present");
+
+                // The antennas alternate ANT2, ANT1, and the cable types cycle through all four.
+                // Rx and Tx take the same antenna on each pass.
+                string antenna = NextInCycle(antennas, ref antennaIndex);
+                SelectedRxAnt = antenna;
+                SelectedTxAnt = antenna;
+                BcdType = NextInCycle(selectedBcdCableTypes, ref bcdTypeIndex);
+
+                // Source walks every frequency source the enum defines, the slice runs A to D,
+                // and the polarity flips on each pass.
+                Source = NextInCycle(sources, ref sourceIndex);
+                SelectedSlice = NextInCycle(slices, ref sliceIndex);
+                IsActiveHigh = !_isActiveHigh;
+
+                System.Threading.Thread.Sleep(1000);
             }
         }
 
@@ -72,6 +81,21 @@
         private string GetRandomString(int length)
         {
             return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length).Select(s => s[random.Next(s.Length)]).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value at index and advances it. The index is reset before indexing once it
+        /// reaches the end, so it always stays inside the list.
+        /// </summary>
+        private static T NextInCycle<T>(IList<T> values, ref int index)
+        {
+            if (index >= values.Count)
+            {
+                index = 0;
+            }
+            T value = values[index];
+            index++;
+            return value;
         }
         
 
@@ -120,7 +144,26 @@
         }
 
         internal override void ParseStatus(string s) { }
-        public string SelectedSlice { get; set; }
-        public bool IsActiveHigh { get; set; }
+        string _selectedSlice;
+        public string SelectedSlice
+        {
+            get => _selectedSlice;
+            set
+            {
+                _selectedSlice = value;
+                RaisePropertyChanged("SelectedSlice");
+            }
+        }
+
+        bool _isActiveHigh;
+        public bool IsActiveHigh
+        {
+            get => _isActiveHigh;
+            set
+            {
+                _isActiveHigh = value;
+                RaisePropertyChanged("IsActiveHigh");
+            }
+        }
     }
 }
